When the play-time limit dialog closes without quitting, the game's time scale is always reset to 1. A game running slowed down or sped up loses its speed. Closing the dialog should return the game to the time scale it had before the limit froze it.

Today `onGameTimeLimit` shows the dialog and then sets `Time.timeScale = 0` to freeze play behind it. If the player closes the dialog without confirming, the callback sets `Time.timeScale = 1`. That value is fixed. It ignores whatever scale the game was using when the limit message arrived. If the game ran at 2 for fast-forward or 0.5 for a slow-motion section, closing the limit dialog silently switches it back to normal speed.

I want to record the current scale in a field on the component before freezing, and have the close path restore that field instead of the literal 1. Another option is to capture the old scale in a local variable inside the lambda's closure. A field handles a case the local would not: a second limit message while the first dialog is still open. At that moment `Time.timeScale` is already 0. Reading it into a local would make the later close "restore" 0 and leave the game frozen. With a field, I only overwrite the saved value when `Time.timeScale > 0f`. A repeated message keeps the scale from before the first freeze, and every open dialog restores the same value. The field starts at 1f, so behaviour is unchanged if the game was never slowed or sped up.

Examples: with the game at scale 2, the current code sets 1 when the dialog closes, and the new code sets 2. With the game at 1, both give 1. If a second limit message arrives while frozen, the saved value stays 2 rather than becoming 0.

The confirm path still starts `ForceQuiltGame`. That wait is realtime, so it is unaffected. The comment above the callback claims closing restores 1, so it needs rewording, and I add a short note on the new field. A test should drive `HUnityCallbacks.onGameTimeLimit` with a non-"1" ID at a non-default scale and check that closing the dialog restores that exact scale. A second test should send two messages before closing and check the scale is not left at 0.

@@ -15,6 +15,9 @@
     public const float CHECK_INTERVAL = 0.5f;
 
     private float _time = 0f;
+
+    // Time scale in effect before onGameTimeLimit froze the game; closing the dialog restores it.
+    private float _timeScaleBeforeLimit = 1f;
     
     public static HUnityCallbacks _instance;
     
@@ -77,8 +80,15 @@
         string tips = map["DATA"].ToString();
         string limitType = map["ID"].ToString();
 
+        // Remember the current speed, but a second limit message while already frozen must not
+        // overwrite the saved value with 0.
+        if (Time.timeScale > 0f)
+        {
+            _timeScaleBeforeLimit = Time.timeScale;
+        }
+
         // OK quits after a short delay. Closing is offered only when ID is not "1", and it
-        // restores timeScale to 1.
+        // restores the timeScale the game had before the dialog froze it.
         PopupDialog.Data param = new PopupDialog.Data();
         param.callback = (confirmed =>
         {
@@ -88,7 +98,7 @@
             }
             else
             {
-                Time.timeScale = 1;
+                Time.timeScale = _timeScaleBeforeLimit;
             }
             
         });
